A card assignment carries the facts that decide whether the card can be used: when it becomes active, when it expires, whether it is disabled, how many uses it was given and how many have been made. Nothing on it puts them together, so any screen or service that wants to explain why a card does not work has to repeat the rules itself. We want to ask a card assignment, for a given moment, for every reason it cannot be used, and how many uses it has left. Stored data and existing behaviour must not change.

CardAssignment is a plain set of properties today. ActiveOn and ExpiresOn are bare DateTime values with no comment saying whether they are UTC or which side of the boundary they fall on. The use limit and the use count sit side by side and never meet. Anyone who needs to know whether a card is good at a given moment has to know all of these members, read their meaning from scattered comments and combine them correctly.

That combination has details that are easy to get wrong. The limit is nullable precisely so that no limit differs from a limit of zero, so a caller who writes a quick subtraction with a null-coalesced zero turns every unlimited card into an exhausted one. The expiry boundary is another: the update code in the repository compares ExpiresOn with DateTime.UtcNow using less-than-or-equal, so a card is already expired at the exact moment in ExpiresOn. A second copy of the rule using a strict comparison would disagree with it for that instant. The class that owns the values is the natural place to state the rule once.

I want the answer to be a set of reasons instead of a single status. A card can be disabled and expired and out of uses at the same time, and a single status would need an order of precedence that nothing in this class suggests. It would also serve an operator poorly: they extend the expiry date, try again and only then learn that the uses have run out. A flags enum, CardRestrictions, lets GetRestrictions return all of them together, with None meaning that nothing stands in the way. A caller who only wants yes or no compares the result with None.

The moment is a parameter and the method never reads the clock. That makes it possible to ask about tomorrow as easily as about now, and it makes the rule testable at exact boundaries. The parameter is named utcMoment because DateTime comparison ignores Kind: a local time passed in would be compared as if it were UTC. I considered converting inside the method, but the existing expiry comparison does no conversion either, and converting only one side would hide a mismatch. Stating UTC in the comments on ActiveOn and ExpiresOn is the honest way to put it.

The new members are methods and not properties on purpose. This class has an ObjectId key and is probably saved as part of a person document, and it is also mapped to and from web models. A computed property could surface in serialized output, whereas a method leaves the stored shape and any directly serialized form alone. For the same reason the enum is only a return type and no property holds it.

GetRemainingUses returns null when there is no limit, carrying over the distinction the nullable limit already makes. Otherwise it subtracts the count from the limit and floors the result at zero, since a count can end up past the limit, for instance when the limit is lowered after some uses. With a limit of 5 and a count of 7 the raw difference is -2, which would be nonsense on a screen; the method gives 0. In GetRestrictions the comparison of that nullable result with 0 is false for null, so an unlimited card never gets NoUsesLeft.

Take a card active from 1 March 2024 and expiring at 1 April 2024 00:00 UTC, with a limit of 5 and a count of 5. Today the class offers only those four values. With the new method, asking at exactly 1 April 00:00 gives Expired and NoUsesLeft together, while one second earlier gives NoUsesLeft alone. Take the same dates with no limit and a count of 37, not disabled: on 15 March the result is None and the remaining uses are null.

Two odd cases fall out of the comparisons without special handling. A card whose ActiveOn is later than its ExpiresOn reports both NotYetActive and Expired between the two dates, which points straight at the bad entry. A card whose ExpiresOn was never set holds the minimum DateTime and always reports Expired; that agrees with the comparison the repository makes, so I leave it and do not invent a meaning of never expires.

Tests should pin the boundaries: not restricted at exactly ActiveOn, expired at exactly ExpiresOn, a null limit against a zero limit, a count above the limit, and several reasons at once. Nothing calls these methods yet, so existing callers get what they got before. Whether the code that handles card use at readers should consult them is a separate decision that still has to be checked against how access is granted there.

@@ -3,6 +3,10 @@
 
 namespace Lanmerel.Keep.DomainModel
 {
+    /// <summary>
+    /// A card issued to a person. Whether it can be used at a given moment depends on IsDisabled,
+    /// the dates and the use count together; GetRestrictions weighs them all.
+    /// </summary>
     public class CardAssignment
     {
         public ObjectId Id { get; set; }
@@ -17,8 +21,14 @@
         /// </summary>
         public string DisplayCardNumber { get; set; }
 
+        /// <summary>
+        /// The first moment (UTC) at which the card can be used.
+        /// </summary>
         public DateTime ActiveOn { get; set; }
 
+        /// <summary>
+        /// The moment (UTC) from which the card can no longer be used.
+        /// </summary>
         public DateTime ExpiresOn { get; set; }
 
         /// <summary>
@@ -53,6 +63,19 @@
         /// zero.
         /// </summary>
         public int? OriginalUseCount { get; set; }
+
+        /// <summary>
+        /// The uses left before the limit is reached, never below zero. Null when the card has
+        /// no use limit.
+        /// </summary>
+        public int? GetRemainingUses()
+        {
+            if (OriginalUseCount == null)
+                return null;
+
+            return Math.Max(0, OriginalUseCount.Value - CurrentUseCount);
+        }
+
         /// <summary>
         /// If greater than 0 the count of times Card Holder accessed 
         /// any of the readers.
@@ -71,6 +94,26 @@
         public LastUsedItem LastUsed { get; set; }
 
         public long OrigoCredentialId { get; set; }
+
+        /// <summary>
+        /// Every reason why the card cannot be used at the given moment (UTC), or None if there
+        /// is no such reason.
+        /// </summary>
+        public CardRestrictions GetRestrictions(DateTime utcMoment)
+        {
+            var restrictions = CardRestrictions.None;
+
+            if (IsDisabled)
+                restrictions |= CardRestrictions.Disabled;
+            if (utcMoment < ActiveOn)
+                restrictions |= CardRestrictions.NotYetActive;
+            if (ExpiresOn <= utcMoment)
+                restrictions |= CardRestrictions.Expired;
+            if (GetRemainingUses() == 0)
+                restrictions |= CardRestrictions.NoUsesLeft;
+
+            return restrictions;
+        }
     }
 
     public class LastUsedItem
@@ -84,4 +127,17 @@
         public string MessageLong{get; set; }
         public string MessageShort{get; set; }
     }
+
+    /// <summary>
+    /// The reasons why a card cannot be used. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum CardRestrictions
+    {
+        None = 0,
+        Disabled = 1,
+        NotYetActive = 2,
+        Expired = 4,
+        NoUsesLeft = 8
+    }
 }
